In stream mode, every change of the streaming output announces a device change to the chat mix, even when a monitoring output is set and the streaming device plays no part in the answer. Subscribers then query everything again only to get the same device ids. A streaming change should be announced only while that output is standing in for a missing monitoring device. Monitoring changes must always be announced.

In stream mode, OnStreamRedirectionDeviceChanged treats Streaming and Monitoring alike: a change to either sets application to true. GetAudioDeviceIds does not treat them alike. It reads the Monitoring id first and looks at Streaming only when that id is null or empty, marking the result as a fallback. So the handler is broader than the answer it is meant to guard, and a streaming change is announced even when it cannot alter the ids that come back.

Say Monitoring holds "headset" and Streaming moves from "capture-a" to "capture-b". Today application is true, yet GetAudioDeviceIds gives "headset" for both game and chat with IsFallback false, before and after the move. With the new condition application is false for that change. If Monitoring is empty instead, the same move turns the result from "capture-a" to "capture-b" with IsFallback true, and the change still has to be announced, which it is.

The handler therefore needs to know whether the fallback is in use. I could test the Monitoring id for emptiness right there, but then the fallback rule would live in two places and could drift apart, which is just how the present mismatch looks. I prefer to move the choice of device into a private ResolveStreamDevice that returns the id and the fallback flag, and let both the handler and GetAudioDeviceIds rely on it. Another option is to remember the last ids handed out and compare them, but that adds state which would also have to follow mode changes, and it answers a wider question than the one at hand.

The edge that matters is the move between the two situations. When Monitoring is cleared, or set after being empty, that is itself a Monitoring change, and those are announced regardless of the fallback, so the switch into or out of the fallback is not missed. The handler now asks the redirection service for ids while that service is raising its event. That should be safe, since subscribers are probably doing the same when they query again, but it is worth checking that the service holds no lock that would object. When neither output has a device, ResolveStreamDevice gives an empty string with the flag set, as GetAudioDeviceIds does now, and a streaming change in that state is still announced.

The public shape of GetAudioDeviceIds stays as it is, and so do its results on the stream path; the only difference a subscriber sees is fewer announcements. Tests should pin down four cases in stream mode: a streaming change with Monitoring set stays silent, a streaming change with Monitoring empty is announced, and a monitoring change is announced both with and without a monitoring device. One more check that GetAudioDeviceIds returns the monitoring id unflagged and the streaming id flagged would guard the shared rule.

@@ -67,10 +67,15 @@
 
         private void OnStreamRedirectionDeviceChanged(object? sender, StreamRedirectionDeviceChangedEventArgs e)
         {
-            // Stream-mode counterpart: only Streaming and Monitoring matter, matching the ids that
-            // GetAudioDeviceIds reads in that mode.
+            // Stream-mode counterpart: Monitoring always matters, Streaming only while it stands in
+            // for a missing monitoring device, matching what GetAudioDeviceIds returns in that mode.
             var application = _modeService.ModeId == ModeId.Stream &&
-                e.StreamRedirectionId is StreamRedirectionId.Streaming or StreamRedirectionId.Monitoring;
+                e.StreamRedirectionId switch
+                {
+                    StreamRedirectionId.Monitoring => true,
+                    StreamRedirectionId.Streaming => ResolveStreamDevice().IsFallback,
+                    _ => false
+                };
 
             if (application)
             {
@@ -111,20 +116,27 @@
                     IsFallback: false);
             }
 
-            var gameDeviceId = _streamRedirectionService.GetDeviceId(StreamRedirectionId.Monitoring);
-            var isGameFallback = false;
+            // Both ids are the same on this path, so the chat-mix service never sees different
+            // devices in stream mode.
+            var (deviceId, isFallback) = ResolveStreamDevice();
+            return (GameDeviceId: deviceId, ChatDeviceId: deviceId, IsFallback: isFallback);
+        }
+
+        /// <summary>
+        /// Picks the single device used outside classic mode. Also decides whether a change of the
+        /// streaming device is worth announcing.
+        /// </summary>
+        private (string DeviceId, bool IsFallback) ResolveStreamDevice()
+        {
+            var deviceId = _streamRedirectionService.GetDeviceId(StreamRedirectionId.Monitoring);
+            if (!string.IsNullOrEmpty(deviceId))
+            {
+                return (deviceId, false);
+            }
 
             // A null or empty monitoring id falls back to the streaming device. If that is null
             // too, an empty string is returned so callers can safely check Length.
-            if (string.IsNullOrEmpty(gameDeviceId))
-            {
-                gameDeviceId = _streamRedirectionService.GetDeviceId(StreamRedirectionId.Streaming) ?? string.Empty;
-                isGameFallback = true;
-            }
-
-            // Both ids are the same on this path, so the chat-mix service never sees different
-            // devices in stream mode.
-            return (GameDeviceId: gameDeviceId, ChatDeviceId: gameDeviceId, IsFallback: isGameFallback);
+            return (_streamRedirectionService.GetDeviceId(StreamRedirectionId.Streaming) ?? string.Empty, true);
         }
 
         public IEnumerable<Feature> GetDeviceFeatures(string deviceId)
